The fill transition misbehaves whenever transitions follow each other. Starting an out transition does not stop an in transition that is still running, and the reverse, so both tweens drive the fill at the same time and the result depends on update order.

Each tween also seems to remember the fill it had when it was built at startup, not the fill showing when the transition starts. With the defaults, the out transition may then animate from 1 to 1 and do nothing.

Each transition should stop any transition still running and animate from the fill currently showing to its own target.

Today `Start` calls `BuildTweens`, which builds two paused GoKit tweens on `CurrentFill`. One goes toward `fillInTo` and one toward `fillOutTo`, both with `autoRemoveOnComplete` off. Both are registered with `Go.addTween` and pushed to time zero with `goTo(0)`. After that the tweens are only replayed. `_TransitionIn` calls `goToAndPlay(0)`, `rewind(false)` and `play()` on `_inTween`, and `_TransitionOut` does the same on `_outTween`. Neither touches the other tween.

The first problem is certain from these lines. Say `_TransitionIn` runs and `_TransitionOut` follows before `inDelay + inTime` has passed. `_inTween` is still playing when `_outTween` starts, and both write `CurrentFill` every frame. The fill jitters or ends at whichever target finishes last. If the out tween has a shorter delay and duration, the late-finishing in tween can even leave the widget at the "in" fill after it was told to go out.

The second problem depends on how GoKit takes a property's start value. As far as I understand it, a `FloatTweenProperty` reads its start value once, when the tween first initialises, and `goTo(0)` in `BuildTweens` forces that at startup while `_currentFill` is still 1. With the defaults `fillInTo = 0` and `fillOutTo = 1`, `_inTween` is fixed to run 1 → 0 and `_outTween` is fixed to run 1 → 1. So after an in transition leaves the fill at 0, an out transition snaps the fill to 1 and then sits there for `outDelay + outTime`, because it replays a tween whose start equals its end. The in transition has the mirror issue: it always jumps to 1 first, even when the fill is already somewhere else after an interrupted out transition. I should still check this against the GoKit version in use. The fix below does not depend on the answer.

I could try to keep the two long-lived tweens and push a fresh start value into their properties before each replay. That would mean reaching into property internals that the file does not use now, and it would still leave the overlap to handle. The simpler route fits the transition model: build the tween when the transition starts. At that moment `CurrentFill` is whatever is showing, so the tween runs from there to its target, whether it reads the start value at construction or on its first update. Before building, I remove both existing tweens from Go. That ends any running transition in either direction and fixes the overlap in the same step.

Concretely, the two copy-pasted config blocks in `BuildTweens` become one helper that takes target, delay, duration and ease. It adds the tween with the same `startPaused`, `setEaseType`, `setDelay` and time-scale-independent handling as now. A second small helper removes a tween if there is one and clears the field. `_TransitionIn` and `_TransitionOut` call the removal helper for both tweens, build their own tween, and call `play()`. The `goToAndPlay`/`rewind`/`play` sequence goes away, since a fresh tween already starts at zero. `OnDestroy` uses the removal helper too. That matters because the fields are now null until the first transition, and one of them is null again after each transition starts.

`Start` no longer builds anything, so it just calls `base.Start()`. I keep the override so the class shape does not change. The tweens no longer get a `goTo(0)` at startup, but that call could only write the current value of 1 back into `_currentFill` anyway, so the starting fill stays 1. I keep `autoRemoveOnComplete` false so a finished tween stays registered until the next transition or `OnDestroy` removes it. The file's removal path stays explicit and the same as before. The comment beside it needs rewording, because the tween is no longer replayed. The header comment also says `Start` builds two paused tweens and that they stay registered until `OnDestroy`, and that has to be corrected too.

`_GetTransInTime` and `_GetTransOutTime` still return delay plus duration. That remains right, because each new tween uses exactly those values. The property name string "CurrentFill" and its warning comment stay, now in one place instead of two. Public fields and the `CurrentFill` property stay as they are, so inspector setups keep working.

Two examples. With defaults, run in and let it finish, then run out. Today the fill snaps to 1 when the out tween restarts, and the out transition then does nothing visible for `outDelay + outTime`. With the change, the out tween is built while the fill is 0 and animates 0 → 1. Second case: in starts, and out is called halfway through, with the fill near 0.5. Today both tweens keep writing `CurrentFill` until the in tween ends. With the change, `_inTween` is removed immediately and the out tween animates from about 0.5 to 1.

A test should pin down both cases. After in then out with defaults, the fill values sampled during the out transition should rise from 0 toward 1. After an interrupted in transition, no further writes toward `fillInTo` should happen once out has started. A third check is that destroying the component before any transition, and after a completed one, does not fail.

@@ -1,9 +1,9 @@
 /*
- * Fades a fill value between two targets as a widget transition. Start builds two paused GoKit
- * tweens that drive CurrentFill on this component, one toward fillInTo and one toward fillOutTo.
- * _TransitionIn and _TransitionOut restart the matching tween from its beginning. The time getters
- * report delay plus duration, so the base transition can wait the right amount. Both tweens stay
- * registered until OnDestroy.
+ * Fades a fill value between two targets as a widget transition. _TransitionIn and _TransitionOut
+ * stop any transition still running and build a fresh GoKit tween that drives CurrentFill on this
+ * component from the fill showing now toward fillInTo or fillOutTo. The time getters report delay
+ * plus duration, so the base transition can wait the right amount. A tween stays registered until
+ * the next transition starts or OnDestroy runs.
  */
 using UnityEngine;
 
@@ -37,52 +37,43 @@
 	protected override void Start ()
 	{
 		base.Start();
-		BuildTweens();
 	}
 	
 	void OnDestroy()
 	{
-		Go.removeTween(_outTween);
-		Go.removeTween(_inTween);
+		KillTween(ref _outTween);
+		KillTween(ref _inTween);
 	}
 	
-	void BuildTweens()
+	GoTween BuildTween(float target, float delay, float duration, GoEaseType curve)
 	{
 		// The tween finds its target by property name, so this string must keep matching
-		// CurrentFill.
-		var inPropList = new FloatTweenProperty("CurrentFill", fillInTo);
-		var inConfig = new GoTweenConfig();
-		inConfig.setDelay(inDelay);
-		inConfig.startPaused();
-		inConfig.setEaseType(inCurve);
-		inConfig.addTweenProperty(inPropList);
+		// CurrentFill. It is built when the transition starts, so it runs from the fill
+		// showing now rather than from a value captured earlier.
+		var propList = new FloatTweenProperty("CurrentFill", target);
+		var config = new GoTweenConfig();
+		config.setDelay(delay);
+		config.startPaused();
+		config.setEaseType(curve);
+		config.addTweenProperty(propList);
 		if (timeScaleIndependent)
 		{
-			inConfig.setUpdateType(GoUpdateType.TimeScaleIndependentUpdate);
+			config.setUpdateType(GoUpdateType.TimeScaleIndependentUpdate);
 		}
-		_inTween = new GoTween( this, inTime, inConfig );
-		// Kept after completion so the same tween can be replayed on every transition; OnDestroy
-		// removes it instead.
-		_inTween.autoRemoveOnComplete = false;
+		var tween = new GoTween(this, duration, config);
+		// Kept after completion; the next transition or OnDestroy removes it instead.
+		tween.autoRemoveOnComplete = false;
+		Go.addTween(tween);
+		return tween;
+	}
 
-		var outPropList = new FloatTweenProperty("CurrentFill", fillOutTo);
-		var outConfig = new GoTweenConfig();
-		outConfig.setDelay(outDelay);
-		outConfig.startPaused();
-		outConfig.setEaseType(outCurve);
-		outConfig.addTweenProperty(outPropList);
-		if (timeScaleIndependent)
+	void KillTween(ref GoTween tween)
+	{
+		if (tween != null)
 		{
-			outConfig.setUpdateType(GoUpdateType.TimeScaleIndependentUpdate);
+			Go.removeTween(tween);
+			tween = null;
 		}
-		_outTween = new GoTween(this, outTime, outConfig);
-		_outTween.autoRemoveOnComplete = false;
-
-		Go.addTween(_inTween);
-		Go.addTween(_outTween);
-		_outTween.goTo(0);
-		_inTween.goTo(0);
-		
 	}
 
 	void ChangeChildrenFills()
@@ -91,15 +82,17 @@
 	
 	protected override void _TransitionIn()
 	{
-		_inTween.goToAndPlay(0);
-		_inTween.rewind(false);
+		KillTween(ref _outTween);
+		KillTween(ref _inTween);
+		_inTween = BuildTween(fillInTo, inDelay, inTime, inCurve);
 		_inTween.play();
 	}
 	
 	protected override void _TransitionOut()
 	{
-		_outTween.goToAndPlay(0);
-		_outTween.rewind(false);
+		KillTween(ref _inTween);
+		KillTween(ref _outTween);
+		_outTween = BuildTween(fillOutTo, outDelay, outTime, outCurve);
 		_outTween.play();
 	}
 
